The header promises that subject commands are enabled only when the input holds something other than whitespace, but the test checks this for the matrix menu alone. The linear-equations and interpolation menus are never opened, so their handlers could enable commands on blank input and nothing would notice. The test also skips a truly empty input box. It never checks that the items are disabled again once the input is cleared. If the menu had no items at all, it would pass without checking anything. The rule should be checked the same way for all three subject menus.

The subject-command test builds a `FrmNA(4)` and fetches `矩阵ToolStripMenuItem`. It puts `" \r\n\t"` into `txtInput`, calls `矩阵ToolStripMenuItem_DropDownOpening` with the menu as sender, and asserts that every drop-down item is disabled. It then puts `"1 2\r\n3 4"` in the input, calls the handler again and asserts that every item is enabled. The file header states the rule for "subject commands" in general. The class already names three subject menus in `SubjectMenus`: `线性方程组ToolStripMenuItem`, `矩阵ToolStripMenuItem` and `插值法与最小二乘曲线拟合ToolStripMenuItem`. Two of the three are never opened by any test.

The form probably wires each menu to its own `<menu name>_DropDownOpening` handler, following the designer's naming pattern that the matrix handler shows. That makes three separate places where the blank-input rule could drift. A copy-pasted handler that tests `Text.Length` instead of trimming would accept `" \r\n\t"` as input, and today no test would catch it.

There are also three gaps within the one case that is tested. An empty string is the most common blank state, and it is never fed in. The sequence only goes blank-then-filled, so a handler that enables items once and never disables them again still passes. And `Assert.All` over an empty collection passes trivially. If `DropDownItems` were empty, both assertions would hold without checking anything.

I want the same check to run for every subject menu, with the menu name as the only thing that varies. An xUnit theory fits this. To keep the list of menu names from being written twice, I lift the array out of `SubjectMenus` into a public static field, `SubjectMenuNames`. `SubjectMenus` then reads from that field and keeps the same fixed order, so the start test's expected arrays `{ true, true, true }` and `{ false, true, false }` keep their meaning. A public static `SubjectMenuData` property turns each name into an `object[]` for `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that using.

I considered three `InlineData` attributes with the names spelled out. That would repeat the long Chinese identifiers a second time, and the two copies could fall out of step with the order that `SubjectMenus` relies on. Sharing one array keeps the names in one place. A plain loop over the three names inside a single `Fact` would also work, but a theory reports each menu as its own case. When one handler is wrong, the failure names that menu instead of stopping at the first one.

The repeated steps become a small helper, `OpenSubjectMenu`. It looks up the menu field by name, sets `txtInput.Text`, and calls `name + "_DropDownOpening"` through `TestUtil.Call` with the menu as sender and `EventArgs.Empty`. This is exactly how the current test drives the matrix handler, so for `矩阵ToolStripMenuItem` the calls are unchanged. I still need to confirm that the other two handlers exist under those names. If one of the menus shares a handler under a different name, `TestUtil.Call` will fail loudly instead of passing silently, and that failure is itself useful information.

The theory's body works on one form. It feeds `""` and then `" \r\n\t"`, and after each one asserts that the item list is not empty and that every item is disabled. It then feeds `"1 2\r\n3 4"` and asserts that every item is enabled. Finally it feeds `"\t"` and asserts that every item is disabled again, which catches a handler that only ever turns items on. The `Assert.NotEmpty` on `DropDownItems` makes the later `Assert.All` calls actually check something.

For the matrix menu, the present test gives: whitespace input leads to all items disabled, then `"1 2\r\n3 4"` leads to all items enabled. With the new theory, the matrix case sees `""` leading to all disabled, `" \r\n\t"` leading to all disabled, `"1 2\r\n3 4"` leading to all enabled, and `"\t"` leading to all disabled again. That is a superset of the old checks, so nothing is loosened. For `线性方程组ToolStripMenuItem` the present tests only check its availability and never run its opening handler. The new case applies the same four steps to it, and to `插值法与最小二乘曲线拟合ToolStripMenuItem`.

Constructing with `FrmNA(4)` matters less than it might seem. The handler is called directly, not through a visible menu, so the menu's `Available` state for that flag should not affect the result. This is probably why the existing test could use flag 4 for the matrix menu without caring which menus that window shows. I keep the same flag for all three cases so the only variable is the menu name.

The header comment is updated so it covers all three subject menus and says that empty input and cleared input count as blank too. The inline comments about whitespace stay true and now cover the empty string as well. The start test and the file-menu test are untouched apart from `SubjectMenus` reading the shared array. Its order and its result stay the same.

@@ -2,10 +2,12 @@
  * Checks program start and the main window's file and subject menus. The entry point must show the
  * full window with all three subject menus, while FrmNA(2) shows the matrix window with only its
  * menu. The file menu must open a text file into the input box and save the input and output boxes
- * in the default encoding. Subject commands must be enabled only when the input holds something
- * other than whitespace.
+ * in the default encoding. In each of the three subject menus, the commands must be enabled only when
+ * the input holds something other than whitespace; empty input counts as blank, and clearing the
+ * input disables them again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +20,31 @@
 {
     public class StartTests
     {
+        // The three subject menus, in the fixed order that SubjectMenus reports them.
+        public static readonly string[] SubjectMenuNames =
+        {
+            "线性方程组ToolStripMenuItem", "矩阵ToolStripMenuItem", "插值法与最小二乘曲线拟合ToolStripMenuItem"
+        };
+
+        public static IEnumerable<object[]> SubjectMenuData
+        {
+            get { return SubjectMenuNames.Select(name => new object[] { name }); }
+        }
+
         static bool[] SubjectMenus(FrmNA frm)
         {
             // Availability of the three subject menus, in this fixed order.
-            return new[] { "线性方程组ToolStripMenuItem", "矩阵ToolStripMenuItem", "插值法与最小二乘曲线拟合ToolStripMenuItem" }
+            return SubjectMenuNames
                 .Select(name => TestUtil.Field<ToolStripMenuItem>(frm, name).Available).ToArray();
+        }
+
+        static ToolStripMenuItem OpenSubjectMenu(FrmNA frm, string name, string input)
+        {
+            // Puts the input in place and runs the menu's opening handler, as opening the menu would.
+            ToolStripMenuItem menu = TestUtil.Field<ToolStripMenuItem>(frm, name);
+            TestUtil.Field<TextBox>(frm, "txtInput").Text = input;
+            TestUtil.Call(frm, name + "_DropDownOpening", menu, EventArgs.Empty);
+            return menu;
         }
 
         [Fact]
@@ -87,21 +109,28 @@
             Assert.Equal("输出", File.ReadAllText(output, Encoding.Default));
         }
 
-        [Fact]
-        public void SubjectCommandsAreEnabledOnlyWithInput()
+        [Theory]
+        [MemberData(nameof(SubjectMenuData))]
+        public void SubjectCommandsAreEnabledOnlyWithInput(string name)
         {
             using (var frm = new FrmNA(4))
             {
-                ToolStripMenuItem menu = TestUtil.Field<ToolStripMenuItem>(frm, "矩阵ToolStripMenuItem");
-                // Whitespace alone counts as no input, so the opening handler disables every item.
-                TestUtil.Field<TextBox>(frm, "txtInput").Text = " \r\n\t";
-                TestUtil.Call(frm, "矩阵ToolStripMenuItem_DropDownOpening", menu, EventArgs.Empty);
-                Assert.All(menu.DropDownItems.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
+                // Empty input and whitespace alone count as no input, so the opening handler disables
+                // every item. The menu must have items, or the checks below would pass on nothing.
+                foreach (string blank in new[] { "", " \r\n\t" })
+                {
+                    ToolStripMenuItem menu = OpenSubjectMenu(frm, name, blank);
+                    Assert.NotEmpty(menu.DropDownItems.Cast<ToolStripItem>());
+                    Assert.All(menu.DropDownItems.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
+                }
 
-                TestUtil.Field<TextBox>(frm, "txtInput").Text = "1 2\r\n3 4";
                 // Any non-whitespace input enables all the items.
-                TestUtil.Call(frm, "矩阵ToolStripMenuItem_DropDownOpening", menu, EventArgs.Empty);
-                Assert.All(menu.DropDownItems.Cast<ToolStripItem>(), item => Assert.True(item.Enabled));
+                ToolStripMenuItem filled = OpenSubjectMenu(frm, name, "1 2\r\n3 4");
+                Assert.All(filled.DropDownItems.Cast<ToolStripItem>(), item => Assert.True(item.Enabled));
+
+                // Clearing the input again disables them again; enabling is not sticky.
+                ToolStripMenuItem cleared = OpenSubjectMenu(frm, name, "\t");
+                Assert.All(cleared.DropDownItems.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
             }
         }
     }
